A downlink queued as confirmed is sent once and then forgotten. The gateway never looks for the device's acknowledgement, so a lost command stays lost and nobody can tell.

Please add a `downlinkRetries` parameter: how many times a confirmed downlink is repeated when the device's later uplinks do not acknowledge it. While one is outstanding, that device's other application downlinks wait. When the retries run out, or the device joins again, it is given up with a warning. Telemetry should then also report acknowledged and failed downlinks. The default of 0 must keep today's behaviour and telemetry unchanged.

A confirmed downlink is a question that expects an answer, and at present the gateway asks it without listening. When an uplink arrives, `DataUp` calls `TakeQueued(addr)`, which dequeues the head of the queue, and the result goes straight into `ScheduleAnswer`. `PushQueued` does the same for devices that listen without an uplink. In both places the queue entry is gone once the frame is scheduled, so there is nothing left to repeat and nothing to compare a later uplink against. `TakeQueued` is given only the address, so the answering step has no idea whether the device acknowledged anything.

The need is therefore for memory: per device, which confirmed downlink is outstanding, how many repeats it has left and when its transmission ends. I keep that in a dictionary keyed by DevAddr, `_awaitingAck`, next to `_pingPeriodicity`, which already holds per-device state in the same way. The session object could carry it too, but this bookkeeping belongs to the gateway's own queue and the type would have to change elsewhere for no gain.

The uplink is the natural moment to decide. The acknowledgement travels in an uplink, and the uplink also opens the windows in which a repeat can go out. So `DataUp` now asks `NextDownlink`, passing the ACK bit of `fctrl` and the start time of the frame. If the bit is set, the entry is cleared and counted as acknowledged, and the queue moves on at once. If it is clear and repeats remain, the same downlink is returned and goes through the existing reply path. If none remain, it is given up and the next queued item may go out in that same reply.

A timer that repeats on its own would be the other option, mainly for class C devices, which can listen at any time. I leave it out. It needs a timeout that would have to be guessed for each device, and a device that rarely transmits would receive repeats before it had any chance to acknowledge. Tying the repeat to an uplink gives one rule for all classes, at the price that a lost class C command waits for the device's next uplink.

The subtle case is an uplink that says nothing about the downlink. A ping slot can lie well in the future, and even a plain reply is scheduled a receive delay after the uplink ended. An uplink that begins before the downlink is over cannot acknowledge it, and its clear bit proves nothing. I record the end of the scheduled packet and judge only uplinks that start at or after it. Suppose the downlink ends at 11.3 s. An uplink that starts at 11.1 s leaves the entry alone, with no repeat spent, whereas one that starts at 20 s with the bit clear triggers a repeat.

Concretely, take `downlinkRetries` at 2 and a device that never acknowledges. Under the present lines the first uplink takes the command from the queue and the second takes whatever is next. With the new lines the first uplink sends the command and stores 2 repeats. The second sends it again and stores 1, and the third sends it again and stores 0. The fourth gives it up, raises `DownlinksFailed` to 1 and then takes the next queued item. That is three transmissions in all. If the second uplink does carry the bit, `DownlinksAcked` becomes 1 and the next item leaves in that reply.

Only one confirmed downlink per device may be outstanding, because the ACK bit does not say which frame it answers. For that reason `TakeQueued` returns null while the address has an entry, which covers both the uplink path and `PushQueued` with a single condition. The side effect is that an item at the head bound to the waiting device stays there longer, and since only the head is considered, it holds back what is behind it. That is the existing queue rule, merely felt for longer, and only when the option is on. Acknowledgements and MAC commands still flow, since the reply condition does not depend on the application downlink alone.

A repeat is built afresh by `DataDown` rather than by resending the stored bytes. That lets it carry the ACK for the current uplink and any waiting MAC commands. It probably also takes a new frame counter, which the device needs if it rejects old ones as replays. The consequence is that when the command arrived but the uplink carrying its acknowledgement was lost, the device sees the payload twice. Anyone who turns repeats on has to accept that, and it is one more reason for the default to be 0.

A new join replaces the device's address, and frames under the old one count as unknown, so an entry under that address could never be settled. The loop in the join path that drops old sessions now also gives up their outstanding downlink. Carrying it over to the new address would be guesswork, because a queued downlink may be bound to the old one. Giving up goes through one helper, so both causes count and warn alike.

With the default of 0, `AwaitAck` returns before storing anything. The dictionary then stays empty, `NextDownlink` falls through to `TakeQueued`, and its extra condition is never true. The two telemetry values are written only when repeats are enabled, so the set of keys also stays as it is. A negative value is clamped to 0. The solver builds the device with only its supply nodes set in the initialiser, and that keeps working because the parameter is read in the constructor.

One thing still has to be checked: that the simulated node really sets bit 0x20 in the uplink after a confirmed downlink. If it does not, every confirmed downlink would be repeated to the limit and then counted as failed.

Tests should pin an acknowledged downlink that is sent once and counted, and an unacknowledged one with 2 repeats that is sent three times and then counted as failed. They should also cover an uplink that overlaps the pending downlink and spends no repeat, a second queued item that waits its turn, a rejoin that clears the entry, and a run without the parameter that shows neither new telemetry key.

@@ -4,8 +4,8 @@
  * data uplink, and either may queue a reply in _scheduled, timed from the end of the uplink. That
  * same UpdateState call also sends a beacon every 128 s, pushes queued application downlinks to
  * class B and class C devices, and transmits scheduled packets once their start time has come. All
- * of these methods share state keyed by DevAddr: sessions, node links, the class B flag and ping
- * periodicity.
+ * of these methods share state keyed by DevAddr: sessions, node links, the class B flag, ping
+ * periodicity and the confirmed downlinks still waiting for an ACK.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -51,6 +51,11 @@
     private readonly Dictionary<uint, ILoraWanNodeLink> _links = new();
     private readonly Dictionary<uint, int> _pingPeriodicity = new();
     /// <summary>
+    /// The confirmed downlink each DevAddr has yet to acknowledge, with the repeats it has left and
+    /// the time its latest transmission ends. Stays empty while DownlinkRetries is 0.
+    /// </summary>
+    private readonly Dictionary<uint, (LoraWanQueuedDownlink Downlink, int RetriesLeft, double End)> _awaitingAck = new();
+    /// <summary>
     /// A DevAddr is added when its uplink sets FCtrl bit 0x10. It is removed by an uplink without
     /// that bit, and by a new join.
     /// </summary>
@@ -107,6 +112,8 @@
         AdrMarginDb = MnaSolver.Param(component, "adrMarginDb", 10.0);
         // A value of 0 turns DevStatusReq polling off.
         DevStatusEvery = (int)MnaSolver.Param(component, "devStatusEvery", 0);
+        // A value of 0 sends confirmed downlinks once and does not wait for their ACK.
+        DownlinkRetries = Math.Max(0, (int)MnaSolver.Param(component, "downlinkRetries", 0));
         // An ABP session is installed only when all three values parse at their exact lengths. The
         // DevAddr is read big-endian, in the order it is typed.
         if (Hex("abpDevAddr", 4) is { } addr && Hex("abpNwkSKey", 16) is { } nwk && Hex("abpAppSKey", 16) is { } app)
@@ -128,6 +135,15 @@
     public int AdrHistory { get; }
     public double AdrMarginDb { get; }
     public int DevStatusEvery { get; }
+
+    /// <summary>How often a confirmed downlink is repeated while the device does not acknowledge it.</summary>
+    public int DownlinkRetries { get; }
+
+    /// <summary>Confirmed downlinks the device acknowledged. Counted only when DownlinkRetries is above 0.</summary>
+    public int DownlinksAcked { get; private set; }
+
+    /// <summary>Confirmed downlinks given up without an ACK. Counted only when DownlinkRetries is above 0.</summary>
+    public int DownlinksFailed { get; private set; }
 
     /// <summary>Application uplinks as the network server delivered them, oldest first.</summary>
     public List<LoraWanUplinkRecord> Received { get; } = new();
@@ -284,7 +300,12 @@
         var (nwk, app) = LoraWanCrypto.SessionKeys(Gateway.AppKey, appNonce, NetId, devNonce);
         // Keeps only the newest DevAddr per device, so frames under its old address count as
         // unknown.
-        foreach (var old in _sessions.Where(s => s.Value.DevEui.AsSpan().SequenceEqual(devEui)).Select(s => s.Key).ToList()) _sessions.Remove(old);
+        foreach (var old in _sessions.Where(s => s.Value.DevEui.AsSpan().SequenceEqual(devEui)).Select(s => s.Key).ToList())
+        {
+            _sessions.Remove(old);
+            // No ACK can arrive under the old address any more.
+            GiveUpDownlink(old);
+        }
         _sessions[addr] = new LoraWanSession { DevEui = devEui, DevAddr = addr, NwkSKey = nwk, AppSKey = app, LastGateway = Gateway };
         _links[addr] = link;
         _classB.Remove(addr);
@@ -381,10 +402,14 @@
             s.MacDown.Add([0x06]);
             s.UplinksSinceDevStatus = 0;
         }
-        var app = TakeQueued(addr);
+        var app = NextDownlink(addr, (fctrl & 0x20) != 0, p.Start);
         // A reply is sent only when there is something to say: an ACK, MAC commands or an
         // application downlink.
-        if (confirmed || s.MacDown.Count > 0 || app is not null) ScheduleAnswer(p, link, DataDown(s, app, confirmed), link.Rx1DelaySeconds, addr);
+        if (confirmed || s.MacDown.Count > 0 || app is not null)
+        {
+            ScheduleAnswer(p, link, DataDown(s, app, confirmed), link.Rx1DelaySeconds, addr);
+            AwaitAck(addr, app);
+        }
     }
 
     /// <summary>The device's MAC answers and requests: LinkCheckReq, LinkADRAns, DevStatusAns, PingSlotInfoReq.</summary>
@@ -461,11 +486,52 @@
         s.SnrHistory.Clear();
     }
 
+    /// <summary>
+    /// The application downlink to answer an uplink with: the outstanding confirmed one again when
+    /// the uplink does not acknowledge it and repeats are left, else the next one queued.
+    /// </summary>
+    private LoraWanQueuedDownlink? NextDownlink(uint addr, bool acked, double uplinkStart)
+    {
+        // An uplink that began before the downlink was over says nothing about it, whatever its
+        // ACK bit. The entry then stays, and TakeQueued holds the queue back.
+        if (_awaitingAck.TryGetValue(addr, out var waiting) && uplinkStart >= waiting.End)
+        {
+            if (!acked && waiting.RetriesLeft > 0) return waiting.Downlink;
+            if (acked)
+            {
+                _awaitingAck.Remove(addr);
+                DownlinksAcked++;
+            }
+            else GiveUpDownlink(addr);
+        }
+        return TakeQueued(addr);
+    }
+
+    /// <summary>
+    /// Remembers a confirmed downlink until its ACK. Call it right after scheduling, since the end
+    /// time is read from the packet scheduled last.
+    /// </summary>
+    private void AwaitAck(uint addr, LoraWanQueuedDownlink? app)
+    {
+        if (DownlinkRetries == 0 || app is not { Confirmed: true }) return;
+        // An entry that is still present means this was a repeat, which uses up one of those left.
+        int left = _awaitingAck.TryGetValue(addr, out var waiting) ? waiting.RetriesLeft - 1 : DownlinkRetries;
+        _awaitingAck[addr] = (app, left, _scheduled[^1].Packet.End);
+    }
+
+    private void GiveUpDownlink(uint addr)
+    {
+        if (!_awaitingAck.Remove(addr)) return;
+        DownlinksFailed++;
+        AppLogService.Instance.LogWarning($"{Gateway.Id}: confirmed downlink to {addr:X8} given up: no ACK", "LoRaWAN");
+    }
+
     private LoraWanQueuedDownlink? TakeQueued(uint addr)
     {
-        // Only the head of the queue is considered. A downlink bound to another DevAddr stays at
-        // the head until that device takes it.
-        if (!Queued.TryPeek(out var q) || (q.DevAddr is { } only && only != addr)) return null;
+        // Nothing new goes to a device that still owes an ACK, as the ACK bit does not say which
+        // downlink it answers. Only the head of the queue is considered. A downlink bound to
+        // another DevAddr stays at the head until that device takes it.
+        if (_awaitingAck.ContainsKey(addr) || !Queued.TryPeek(out var q) || (q.DevAddr is { } only && only != addr)) return null;
         return Queued.Dequeue();
     }
 
@@ -565,6 +631,7 @@
             // leave it untouched.
             if (TakeQueued(addr) is not { } app) continue;
             Schedule(start, Plan(link, DataDown(s, app, false), 0, 0, region.Rx2FrequencyMHz, dr), addr);
+            AwaitAck(addr, app);
         }
     }
 
@@ -584,6 +651,12 @@
         telemetry[id + ".unknownDevices"] = g.UnknownDevices;
         telemetry[id + ".lastFPort"] = g.LastFPort;
         telemetry[id + ".lastPayloadBytes"] = g.LastPayloadLength;
+        // ACKs are followed only when repeats are enabled.
+        if (DownlinkRetries > 0)
+        {
+            telemetry[id + ".downlinksAcked"] = DownlinksAcked;
+            telemetry[id + ".downlinksFailed"] = DownlinksFailed;
+        }
         // RSSI and SNR are left out while the last RSSI is NaN.
         if (double.IsNaN(g.LastRssiDbm)) return;
         telemetry[id + ".rssiDbm"] = g.LastRssiDbm;
